The preset bet buttons (10, 20, 50, 100, 1000 coins) always look available, even when adding that amount would go past the table maximum and the bet would be silently cut down to max. Players get no hint that a button will not add what it says. The preset labels should visibly dim whenever their full amount no longer fits, and brighten again when it does.

Right now the preset labels are written once in Start and never touched again. Every change to the bet goes through fixValue, which clamps to min and max, snaps to the step and updates betText. The preset buttons probably call AddValue with their amount, so pressing "1000" at a bet of 240 with a maximum of 1000 clamps to 1000. The bet grows by 760, yet the label promised 1000, and nothing on screen warns about it. The popup already gives feedback for min, max and the current value, so it is odd that the presets give none.

fixValue is the single point where currentValue changes, whether from the Min and Max buttons, AddValue, a slider drag picked up in Update, or On through setBetMin. That makes the end of fixValue the right place to refresh the labels. I could also refresh from Update every frame, but fixValue already runs exactly when the value changes. Refreshing there keeps the labels in step without polling. I only have the Text references, not the Buttons, so I change the label alpha rather than the button's interactable state. That keeps the presets pressable, because pressing one still raises the bet to max, which is useful. It also avoids guessing how the button hierarchy is built. The dim alpha becomes a public field defaulting to 0.4 so it can be tuned in the inspector. Each label's own colour is kept and only its alpha changes.

The rule is that a label is fully opaque when currentValue + amount <= max, and uses the dim alpha otherwise. Take the range 100..1000 as an example. fixValue(235) gives 240. Today every label stays as it was. With the change, 10, 20, 50 and 100 stay bright and 1000 dims, because 1240 > 1000. fixValue(950) dims 100 and 1000, while 50 stays bright because 950 + 50 equals max exactly. When min equals max, currentValue is max and every preset dims, which matches the fact that none of them can change the bet.

Some scenes wire up this view without the preset row. The test and stub scenes assign the slider, texts and button but probably not m_text10 through m_text1000. fixValue is called directly from tests, so each label has to be skipped when it is null. Otherwise the refresh would throw inside fixValue where today it does not. Unity's overloaded null comparison also covers destroyed labels. Nothing else about fixValue changes: currentValue, the slider value and betText come out the same, so existing assertions such as On(0, 50) giving 50 still hold.

A test should build the view with the preset texts assigned, call On(100, 1000) and then fixValue(950). It should check that the 1000 and 100 labels have alpha 0.4 while the 50 label has alpha 1. It should then call fixValue(100) and check that the 10, 20, 50 and 100 labels are back to full alpha while the 1000 label stays at 0.4.

@@ -11,6 +11,10 @@
 public class BettingView : MonoBehaviour
 {
 	public Text m_text10,m_text20,m_text50,m_text100,m_text1000;
+	/// <summary>
+	/// Alpha given to a preset label whose full amount no longer fits between the current bet and max.
+	/// </summary>
+	public float m_presetDimAlpha = 0.4f;
     /// <summary>
     /// step stays 0 until On sets it to 10, and fixValue falls back to max while it is 0.
     /// </summary>
@@ -153,5 +157,25 @@
         betSelect.value = currentValue;
 
 		betText.text = string.Format("{0:N0}", currentValue);
+		refreshPresetLabels();
+    }
+
+    void refreshPresetLabels()
+    {
+        dimPresetLabel(m_text10, 10);
+        dimPresetLabel(m_text20, 20);
+        dimPresetLabel(m_text50, 50);
+        dimPresetLabel(m_text100, 100);
+        dimPresetLabel(m_text1000, 1000);
+    }
+
+    void dimPresetLabel(Text label, int amount)
+    {
+        // Scenes without the preset row leave these labels unassigned.
+        if (label == null)
+            return;
+        Color color = label.color;
+        color.a = (currentValue + amount <= max) ? 1f : m_presetDimAlpha;
+        label.color = color;
     }
 }
